The security setup object can report individual policy flags as booleans, but nothing in it turns the stored security policy or security suite into readable text. Anyone showing a meter's security settings has to redo the version 0 and version 1 decoding by hand. That is easy to get wrong, because the same byte means different things in the two versions. I would like readable descriptions of the policy and the suite, both from the static helpers and from the object itself. The policy text should follow the object's version the same way the flags do. Attributes that have not been read yet should say so instead of failing.

Today the class exposes the security policy in two shapes. One is the raw SecurityPolicy, a DlmsTypeEnum. The other is six boolean properties, AuthenticatedRequest through DigitallySignedResponse. Each boolean passes SecurityPolicy and the Version field to a static helper such as IsAuthenticatedReq or IsSignedResp. For the suite there is already GetSecuritySuiteDescription, which gives fixed text for Suite0, Suite1 and Suite2 and falls back to the enum's ToString for anything else. The policy has no such description. A caller who wants to show "what security does this meter demand" has to call six helpers and assemble the text itself. It also has to remember that version 0 is an enumeration and version 1 is a bit field.

That split is the real awkwardness. The class already knows the two encodings. The comment on IsAuthenticatedReq spells out that 1 means authenticated, 2 encrypted and 3 both under version 0. The bit constants name positions 2 through 7 for version 1. Only the step to text is missing, and it belongs next to GetSecuritySuiteDescription, where the suite text already lives.

I want a static GetSecurityPolicyDescription(DlmsTypeEnum securityPolicy, byte version) that mirrors the signature of the flag helpers. I also want two read-only instance properties, SecurityPolicyDescription and SecuritySuiteDescription, that pair the stored attributes with the object's Version, the same way the boolean properties do. I keep the static and instance forms because the file already follows that pattern. The static helpers serve code that holds a policy value without a full object, and the properties serve code that holds the object.

For the version rule I copy the existing helpers exactly: version 0 gives the enumerated form, and any other value gives the bit-flag form. The Version field comment says the same about the flag properties, and ClassVersionSupported accepts 0 and 1. If the description used a different test, for example treating only version 1 as bit flags, the text and the booleans could disagree for the same object. The static entry point therefore has the same "if version == 0 … else …" shape as IsAuthenticatedReq.

For version 0 I decode the value with a small switch. 0 gives "No security", 1 "All messages authenticated", 2 "All messages encrypted" and 3 "All messages authenticated and encrypted". The enumeration defines nothing above 3. I could throw or invent a label, but the suite description already returns the bare number for unknown values, so I do the same here: value.ToString(). Under version 0 a stored 12 therefore reads as "12". That is accurate, because the version 0 flag helpers also report 12 as neither authenticated nor encrypted.

For version 1 I could test bits directly with getEnumBit and the bit constants. Instead I call the six public Is…(securityPolicy, 1) helpers, so the description cannot drift from the booleans if someone later changes how a flag is read. Passing the literal 1 is deliberate. The helper is reached only on the bit-flag branch, and the flag helpers treat any non-zero version the same way. The order follows bit order: authenticated, encrypted and signed request, then the same three for the response. That matches the constant list and the layout in CreateSecurityPolicyVersion1. The parts are joined with ", ". If no flag is set, the text is "No security", so that an empty policy does not produce an empty string.

Bits 0 and 1 need a decision. The comment on the bit constants says the helpers neither read nor set them, and I keep that true. The description ignores them as well, so a version 1 value of 3, with only the reserved bits set, reads as "No security". I extend that comment to say the description ignores them too, and I note the same point on the private helper.

Null handling also needs care. The property comment says attributes stay null until set, and that a null policy makes every flag report false. For text, "false" has no counterpart. Returning "No security" would be wrong, because nothing has been read. The class already has a private rsValueNotRead text fetched from the resource manager, which it apparently keeps for exactly this case. The static policy description returns rsValueNotRead for a null policy. SecuritySuiteDescription returns it for a null suite, because GetSecuritySuiteDescription takes a non-nullable SecuritySuiteType and cannot see the null itself. When the suite is present, I cast SecuritySuite.Value to SecuritySuiteType, which gives unknown suite numbers the existing bare-number fallback. The resource text is localised and everything else here is a fixed English literal. That mix already exists between the suite descriptions and the resource, so it is not a new inconsistency.

Two worked examples. Take a version 1 object with policy value 12 (0x0C). Today the only way to learn its meaning is to read AuthenticatedRequest and EncryptRequest as true and the other four as false. With the new property, SecurityPolicyDescription gives "Authenticated request, Encrypted request". Set Version to 0 on the same object and the text becomes "12", while every flag reports false, so the two agree. Take instead a version 0 object with value 3. The flags report authenticated and encrypted for both directions and no signing. The description reads "All messages authenticated and encrypted". Version 0 cannot tell requests from responses, so the text does not pretend to.

The new properties are get-only, like the existing flag properties. DlmsObject lists this class in an XmlInclude, so the object is probably XML-serialised, and get-only properties stay out of that output. The stored format is unchanged. DisplayDescription still goes through getAttributeDescriptions for the policy and suite attribute ids, and I leave it alone. Its output reaches status messages in the protocol layer, and switching it to the new text would change what users already see. The summary comment on it stays true. GetAttributeValue, SetAttributeValue, the short-name arithmetic and the method table are not involved.

I build the list with a fully qualified System.Collections.Generic.List<string>, the same way the file already writes System.Collections.BitArray without a using directive. I join it with string.Join(", ", parts.ToArray()), which works on older framework versions that may lack the IEnumerable overload. No import is added.

The comments need small updates so they stay accurate. The file header mentions the flag properties pairing SecurityPolicy with Version, and I add that the description properties do the same. The Version field says it chooses how the flag properties decode the policy, and it now also drives SecurityPolicyDescription. The property comment about null policies gains the not-read text for the descriptions. The bit-position comment now covers the description as well.

Tests should pin down these cases. Version 1 value 12 gives "Authenticated request, Encrypted request". Version 1 value 0 and value 3 both give "No security". Version 1 value 0xFC gives all six labels in bit order. Version 0 values 0 to 3 give their four texts, and value 12 gives "12". A null policy and a null suite both give the resource's not-read text. A suite value of 5 on the instance property gives "5". A test should also check, for a few values, that the labels present in the version 1 text match the six boolean properties exactly.

@@ -6,7 +6,8 @@
  * not handle goes to the DlmsObject base. The static helpers read and build the security policy
  * byte, whose meaning depends on the object version: version 0 treats it as an enumeration from 0
  * to 3, and version 1 treats it as bit flags. The instance flag properties pair the stored
- * SecurityPolicy with the Version field to choose between the two.
+ * SecurityPolicy with the Version field to choose between the two, and the description properties
+ * turn the stored policy and suite into readable text under the same rule.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -33,7 +34,7 @@
 
 	  /// <summary>
 	  /// Bit positions in a version 1 security policy byte, counted from the least significant bit.
-	  /// The helpers below neither read nor set bits 0 and 1.
+	  /// The helpers below neither read nor set bits 0 and 1, and the policy description ignores them.
 	  /// </summary>
 	  public const int SECURITY_POLICY_AUTH_REQ_BIT_NO = 2;
 	  public const int SECURITY_POLICY_ENCRYPT_REQ_BIT_NO = 3;
@@ -58,6 +59,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns readable text for a security policy, decoded the same way as the flag helpers:
+      /// version 0 as the enumeration from 0 to 3 and any other version as bit flags. A null policy
+      /// yields the "value not read" text.
+      /// </summary>
+      public static string GetSecurityPolicyDescription(DlmsTypeEnum securityPolicy, byte version)
+      {
+        if (securityPolicy == null) return rsValueNotRead;
+        if (version == 0) return getSecurityPolicyVersion0Description(securityPolicy.Value);
+        else return getSecurityPolicyVersion1Description(securityPolicy);
+      }
+
       private static string rsValueNotRead
       {
         get { return rm.GetString("ValueNotRead"); }
@@ -66,8 +79,8 @@
       private static System.Resources.ResourceManager rm = new CompactResourceManager(typeof(DlmsData));
 
 	  /// <summary>
-	  /// Chooses how the flag properties decode SecurityPolicy: 0 selects the enumerated form and
-	  /// any other value the bit-flag form. The default is 1.
+	  /// Chooses how the flag properties and SecurityPolicyDescription decode SecurityPolicy: 0
+	  /// selects the enumerated form and any other value the bit-flag form. The default is 1.
 	  /// </summary>
 	  public byte Version = 1;
 
@@ -86,7 +99,8 @@
 
 	  /// <summary>
 	  /// Attributes stay null until set. With a null policy, every flag property below reports
-	  /// false.
+	  /// false, and a null policy or suite makes its description property report the "value not
+	  /// read" text.
 	  /// </summary>
 	  public DlmsTypeEnum SecurityPolicy { get; set; }
 
@@ -108,6 +122,24 @@
       public bool EncryptResponse { get { return IsEncryptedResp(SecurityPolicy, Version); } }
       public bool DigitallySignedRequest { get { return IsSignedReq(SecurityPolicy, Version); } }
       public bool DigitallySignedResponse { get { return IsSignedResp(SecurityPolicy, Version); } }
+
+      /// <summary>
+      /// Readable text for the stored policy, decoded with this object's Version like the flags.
+      /// </summary>
+      public string SecurityPolicyDescription { get { return GetSecurityPolicyDescription(SecurityPolicy, Version); } }
+
+      /// <summary>
+      /// Readable text for the stored suite; a null suite yields the "value not read" text and an
+      /// unknown suite number yields just the number.
+      /// </summary>
+      public string SecuritySuiteDescription
+      {
+        get
+        {
+          if (SecuritySuite == null) return rsValueNotRead;
+          return GetSecuritySuiteDescription((SecuritySuiteType)SecuritySuite.Value);
+        }
+      }
 
       public override ushort ClassId
       {
@@ -340,6 +372,41 @@
       {
         var b = new System.Collections.BitArray(new byte[] { value });
         return b.Get(bitIndex);
+      }
+
+      /// <summary>
+      /// Describes a version 0 enumeration value. Values above 3 have no meaning there and are
+      /// returned as the plain number.
+      /// </summary>
+      private static string getSecurityPolicyVersion0Description(byte value)
+      {
+        switch (value)
+        {
+          case 0: return "No security";
+          case 1: return "All messages authenticated";
+          case 2: return "All messages encrypted";
+          case 3: return "All messages authenticated and encrypted";
+          default:
+            return value.ToString();
+        }
+      }
+
+      /// <summary>
+      /// Lists the version 1 flags that are set, requests first, in bit order. The reserved bits 0
+      /// and 1 are ignored, so a value with only those bits set reads as no security.
+      /// </summary>
+      private static string getSecurityPolicyVersion1Description(DlmsTypeEnum securityPolicy)
+      {
+        var parts = new System.Collections.Generic.List<string>();
+        if (IsAuthenticatedReq(securityPolicy, 1)) parts.Add("Authenticated request");
+        if (IsEncryptedReq(securityPolicy, 1)) parts.Add("Encrypted request");
+        if (IsSignedReq(securityPolicy, 1)) parts.Add("Digitally signed request");
+        if (IsAuthenticatedResp(securityPolicy, 1)) parts.Add("Authenticated response");
+        if (IsEncryptedResp(securityPolicy, 1)) parts.Add("Encrypted response");
+        if (IsSignedResp(securityPolicy, 1)) parts.Add("Digitally signed response");
+
+        if (parts.Count == 0) return "No security";
+        return string.Join(", ", parts.ToArray());
       }
 
       /// <summary>
